Saving the full set of lab bifurcation details for one master currently means removing the old rows and inserting the new ones through separate calls. Each call stands alone and only shows a message box when it fails. If an insert fails partway, the old rows are already gone, only some of the new ones are stored, and the calling code cannot tell.

We want to replace all detail rows of a master in one all-or-nothing step that tells the caller whether it succeeded. On failure the earlier rows must remain. The existing insert, update and delete calls must keep working as they do today.

Every call in this class is its own unit of work. It opens sqlcon if it is Closed, runs one stored procedure and closes sqlcon in finally. That suits a single row, but the details of a bifurcation belong together under one master id. The natural way to save an edited set is to clear the master with lab_bifurcation_details_DeleteByMasterID and then run lab_bifurcation_details_Add once per row. Nothing ties those steps together today.

The second half of the problem is the error handling. Any exception is caught, its text goes into an XtraMessageBox, and the method returns its default result instead of throwing. A reading method can at least hand back an empty table or an empty string. After a failed delete or insert, the user sees a box and the calling code carries on with the next row as if nothing had happened.

Take master id "12" with three stored rows, and a new set of two where the second has a null TeacherId. Today the delete succeeds and is final, and the first insert succeeds. The second insert assigns null to the @teacher_id parameter, which SqlClient treats as a parameter that was not supplied. If the procedure declares no default for it, which is probable, the call fails. Master "12" ends with one row: the three old ones are lost and the set the user wanted is incomplete.

With the new method, LabBifurcationDetailsReplaceByMasterId, the same input runs the delete and the first insert inside one SqlTransaction. The second insert fails, the transaction is never committed, and the database goes back to the three original rows. The user still gets the message box, and the caller gets false. With a valid TeacherId both inserts run, the transaction commits, master "12" has exactly two rows, and the result is true.

I considered making the existing calls throw or return a status, so that a caller could stop at the first failure. That would report the problem without solving it, because the delete would already be permanent by then. It would also change how the existing methods behave for code that relies on them staying quiet. A separate method leaves those paths alone and gives the multi-row save semantics of its own.

Another option is to compare the stored rows with the new ones and issue a mix of deletes, updates and inserts. That touches fewer rows, but it needs a read, a comparison by id and three kinds of write, all still inside a transaction. Since BifurcationDetailsId is sent to the insert procedure by the caller, a row that is deleted and inserted again can keep its id, so the simpler replacement loses nothing in this table. Whether another table references these detail ids still has to be checked. If one does, the delete would either be refused, which rolls back cleanly, or cascade, which would matter.

A command that runs while its connection has a pending local transaction must carry that transaction, or SqlClient rejects it. The existing methods build their commands inline without one, so I cannot simply call them from the new method. They would also close sqlcon in their finally blocks and end the transaction with it. What can be shared is the construction of the command, so I move that into two private helpers that take an optional SqlTransaction. The single-row calls pass null and run as they do now.

This also settles an awkwardness that the present comment on LabBifurcationDetailsEdit admits: it sends the same six parameters as LabBifurcationDetailsAdd, and any change to the list has to be made in both places. A third copy in the replacement loop would make that worse. With CreateDetailsCommand, the six names, their VarChar types and their values live in one place, and insert and update differ only in the procedure name. The comment then has to change, because its warning no longer holds. The unused SqlParameter local in the three affected methods goes away as well.

I want the rollback to happen before the message box appears. If the box opened first, the locks from the delete would be held for as long as the user left it on screen. Putting the transaction in a using block gives the right order: when an exception leaves the block, Dispose rolls back the uncommitted work, and only then does the catch body run. It also avoids an explicit Rollback call in the catch, which can itself throw when the connection has broken and would then hide the first error.

Each row carries its own BifurcationMasterId, which opens the door to a mismatch. Suppose the caller replaces master "12" but one row still says "15". LabBifurcationDetailsAdd sends "15" for such a row, since it passes the property as it is. In the replacement I overwrite the parameter with the master id argument, so "12" is sent for every row. The info object itself is not modified. Otherwise a save for one master could quietly add rows to another that had not been cleared.

An empty list is a legitimate request: the delete runs, no insert follows, the transaction commits and the master has no details left. A null list is a mistake by the caller. The loop throws on it after the delete has run, so the old rows come back, the box appears and the result is false. That outcome is safe enough that I do not add a separate rule for it. New rows still need their ids filled in beforehand, just as for a single insert.

Two limits deserve care. If the connection drops during Commit, the caller gets false although the server may have finished the work, so false strictly means that success was not confirmed. Also, if one of the procedures manages its own transaction, a rollback inside it ends the outer one too. SQL Server raises an error for the mismatched count, so the save should still report failure, but the procedure bodies should be checked for this.

Outside the new method nothing should look different. The same procedures receive the same parameter names, types and values, and sqlcon is still opened only when Closed. The header comment needs false added to its list of failure results and a short account of the one method that runs several procedures. The class comment should speak of public methods, because the helpers only build commands and never open or close the connection.

A test against a scratch database should pin down these outcomes: a valid set fully replaces the old rows and returns true; a set whose last row fails leaves the old rows untouched and returns false; an empty list clears the master; and a row with a foreign master id is stored under the requested one. Each case should also confirm that sqlcon is Closed afterwards. One insert and one update through the existing methods would check that the shared parameter list still reaches both procedures intact.

@@ -5,9 +5,14 @@
  * build a StoredProcedure command with VarChar parameters, execute it, and close sqlcon in
  * finally, so the connection is closed when every call returns. Any exception is caught and its
  * full text is shown in an XtraMessageBox. The method then returns its default result instead of
- * throwing, so a caller gets an empty object, an empty table or "" on failure.
+ * throwing, so a caller gets an empty object, an empty table, "" or false on failure.
+ *
+ * LabBifurcationDetailsReplaceByMasterId is the one method that runs several procedure calls. It
+ * clears a master and inserts its new detail rows in a single transaction, so either the whole
+ * new set is stored or the old rows stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.ExpressApp;
@@ -25,8 +30,9 @@
 namespace ZalroTor.Module.TT
 {
     /// <summary>
-    /// Every method opens and closes the same inherited sqlcon, and none of them sends a school or
-    /// year value, unlike LabBifurcationMasterSP.
+    /// Every public method opens and closes the same inherited sqlcon, and none of them sends a
+    /// school or year value, unlike LabBifurcationMasterSP. The private helpers only build
+    /// commands and leave the connection state alone.
     /// </summary>
     class LabBifurcationDetailsSP : DBConnections
     {
@@ -42,19 +48,7 @@
                 // Opening only when Closed lets the method reuse sqlcon as it finds it; the
                 // finally block closes it again whatever the outcome.
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand scmd = new SqlCommand("lab_bifurcation_details_Add", sqlcon);
-                scmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                //Parameters
-
-                scmd.Parameters.Add("@bifurcation_details_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.BifurcationDetailsId;
-                // Property values are assigned as they are; unlike RoomCategorySP, null properties
-                // are not replaced with DBNull.Value.
-                scmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.BifurcationMasterId;
-                scmd.Parameters.Add("@lab_division_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.LabDivisionId;
-                scmd.Parameters.Add("@subject_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.SubjectId;
-                scmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.TeacherId;
-                scmd.Parameters.Add("@description", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.Description;
+                SqlCommand scmd = CreateDetailsCommand("lab_bifurcation_details_Add", labbifurcationdetailsinfo, null);
 
 
                 scmd.ExecuteNonQuery();
@@ -107,11 +101,7 @@
             try
             {
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand scmd = new SqlCommand("lab_bifurcation_details_DeleteByMasterID", sqlcon);
-                scmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-
-                scmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar).Value = pBifurcationMasterId;
+                SqlCommand scmd = CreateDeleteByMasterCommand(pBifurcationMasterId, null);
 
                 scmd.ExecuteNonQuery();
             }
@@ -125,26 +115,88 @@
             }
         }
         /// <summary>
-        /// Sends the same six parameters as LabBifurcationDetailsAdd, so a change to the parameter
-        /// list must be made in both methods.
+        /// Replaces all detail rows of one master with the given rows in a single transaction.
+        /// Returns true once the new set is committed. On any failure the old rows stay, the error
+        /// is shown and false is returned. An empty list just clears the master. As with
+        /// LabBifurcationDetailsAdd, the caller supplies each BifurcationDetailsId.
+        /// </summary>
+        public bool LabBifurcationDetailsReplaceByMasterId(string pBifurcationMasterId, IList<LabBifurcationDetailsInfo> details)
+        {
+            bool saved = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
+                // Leaving the using block without Commit rolls back. That happens before the catch
+                // body runs, so no locks are held while the message box is open.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    SqlCommand scmd = CreateDeleteByMasterCommand(pBifurcationMasterId, tran);
+                    scmd.ExecuteNonQuery();
+
+                    foreach (LabBifurcationDetailsInfo labbifurcationdetailsinfo in details)
+                    {
+                        scmd = CreateDetailsCommand("lab_bifurcation_details_Add", labbifurcationdetailsinfo, tran);
+                        // Every row goes to the master that was just cleared, whatever master id
+                        // the row itself carries.
+                        scmd.Parameters["@bifurcation_master_id"].Value = pBifurcationMasterId;
+                        scmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                    saved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Builds the insert or update command; both procedures take the same six parameters. tran
+        /// is null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CreateDetailsCommand(string pProcedureName, LabBifurcationDetailsInfo labbifurcationdetailsinfo, SqlTransaction tran)
+        {
+            SqlCommand scmd = new SqlCommand(pProcedureName, sqlcon, tran);
+            scmd.CommandType = CommandType.StoredProcedure;
+            //Parameters
+
+            // Property values are assigned as they are; unlike RoomCategorySP, null properties
+            // are not replaced with DBNull.Value.
+            scmd.Parameters.Add("@bifurcation_details_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.BifurcationDetailsId;
+            scmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.BifurcationMasterId;
+            scmd.Parameters.Add("@lab_division_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.LabDivisionId;
+            scmd.Parameters.Add("@subject_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.SubjectId;
+            scmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.TeacherId;
+            scmd.Parameters.Add("@description", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.Description;
+            return scmd;
+        }
+        /// <summary>
+        /// Builds the command that removes the detail rows of one master. tran is null when the
+        /// command runs on its own.
+        /// </summary>
+        private SqlCommand CreateDeleteByMasterCommand(string pBifurcationMasterId, SqlTransaction tran)
+        {
+            SqlCommand scmd = new SqlCommand("lab_bifurcation_details_DeleteByMasterID", sqlcon, tran);
+            scmd.CommandType = CommandType.StoredProcedure;
+            scmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar).Value = pBifurcationMasterId;
+            return scmd;
+        }
+        /// <summary>
+        /// Sends the same six parameters as LabBifurcationDetailsAdd; both take them from
+        /// CreateDetailsCommand.
         /// </summary>
         public void LabBifurcationDetailsEdit(LabBifurcationDetailsInfo labbifurcationdetailsinfo)
         {
             try
             {
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand scmd = new SqlCommand("lab_bifurcation_details_Edit", sqlcon);
-                scmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                //Parameters
-
-
-                scmd.Parameters.Add("@bifurcation_details_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.BifurcationDetailsId;
-                scmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.BifurcationMasterId;
-                scmd.Parameters.Add("@lab_division_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.LabDivisionId;
-                scmd.Parameters.Add("@subject_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.SubjectId;
-                scmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.TeacherId;
-                scmd.Parameters.Add("@description", SqlDbType.VarChar).Value = labbifurcationdetailsinfo.Description;
+                SqlCommand scmd = CreateDetailsCommand("lab_bifurcation_details_Edit", labbifurcationdetailsinfo, null);
 
                 scmd.ExecuteNonQuery();
             }
